The colour macros only understand colour names and the DISABLED keyword. Someone who needs an exact shade, such as a house orange, cannot have it: a value like "#FF8800" or "255,136,0" is taken for a name, matches nothing, and an empty colour is applied to the item or column. Let the colour part also be a hex value, in six-digit or three-digit form, or a decimal red, green, blue triple. When a value is clearly meant as one of these but is malformed, the call should change nothing. Names and DISABLED must behave exactly as they do today.

The colour part of the argument has two outcomes today. DISABLED, in any letter case, maps to the fixed colour 217, 229, 242, and everything else goes to Color.FromName. That covers the named colours of System.Drawing and nothing more, so the set of shades a macro author can reach is limited to what the framework happens to have a name for. The DISABLED entry itself shows the need: it is a shade without a name that somebody had to hard-code.

Color.FromName does not fail on text it does not know. It returns a Color that carries the given text as its name and has zero in all four components. ColorCommand has no way to see that, so it carries on and assigns the result. An author who tries the obvious "#FF8800" therefore gets no error and no orange, but a colour that is effectively empty, which on screen is probably black or the default.

Take "<CURRENTITEM>|#FF8800". Under the present lines the split gives two parts, the second trims to "#FF8800", it is not DISABLED, and FromName yields alpha, red, green and blue all 0. Under the new lines the leading hash sends "FF8800" to the hex reader, which parses it as one number and takes it apart into red 255, green 136 and blue 0. The short form "#F80" has each digit doubled first, becomes "FF8800" as well, and ends at the same colour.

The decimal form works the same way from the outside. "<CURRENTITEM>|217, 229, 242" today reaches FromName as the text "217, 229, 242" and gives the same all-zero colour. With the new lines it is split on commas, each piece is trimmed and read as a byte, and the result is the very shade DISABLED stands for. I allow spaces around the numbers because people write triples that way, and the value as a whole is already trimmed.

I choose the notation from the text itself: a leading hash means hex, a comma means a triple, and anything else is a name. No colour name known to System.Drawing starts with a hash or contains a comma, so neither test can take a value away from someone who uses a name correctly. Both tests come before the switch, which leaves the DISABLED case and the default case with exactly the inputs they handle properly now.

The tempting shortcut is ColorTranslator.FromHtml, which lives in the namespace already imported. I decide against it for two reasons. It throws on malformed hex, while this command answers unusable input by doing nothing, so I would need to catch a broad exception around it. It also has its own ideas about some names, and passing names through it could change what existing macros produce. Two small readers built on TryParse keep names out of the matter entirely.

Malformed values need a decision, since once a hash is accepted, a typo after it becomes likely. Painting a control with an empty colour because a digit is missing is the worst answer, because it looks like a deliberate result. Throwing would turn a cosmetic mistake into a failing macro. An argument without exactly two parts already does nothing, so I treat an unreadable hex or decimal value alike. For that, the method that reads the colour has to report success, so it becomes a Try method with an out parameter, and ColorCommand returns when it says no. It is private, so the change of shape stays inside the class.

That is a visible difference for one group of inputs: text with a leading hash or a comma that does not parse. Today "#FF88" assigns the all-zero colour; afterwards it leaves the target as it was. I consider this part of the request, since nobody can rightly depend on a broken colour value. The check happens before the target keyword is resolved, so a bad colour also skips that lookup, which is probably a pure lookup without effects of its own.

Misspelt names are a different matter. "Rde" also becomes an all-zero colour today, and it would be easy to reject it by asking whether the result is a known colour. I leave it alone. Some macro may use an unknown word on purpose to get the empty colour back, and the request is that names keep their present behaviour. A comment at the default case says so, so that the difference between the two paths reads as a choice and not an oversight.

The bounds come from the parsers. Hex must be exactly six digits after the optional doubling, and AllowHexSpecifier accepts neither signs nor blanks, so "#+F8800" and "#FF 800" fail. Channels are read as byte with NumberStyles.None, so "256,0,0" and "-1,0,0" fail without a range check of my own, and "255,0" fails on the number of pieces. Both use the invariant culture, so the user's regional settings play no part.

Eight hex digits with an alpha channel are deliberately not accepted. The order of the components differs between conventions, and form controls probably ignore transparency anyway. The three-argument FromArgb gives a fully opaque colour, the same call that DISABLED uses, so whatever receives the value already copes with colours that have no name.

Both colour macros, foreground and background, pass their argument text through ColorCommand, so both gain the new notations at once, and ColorCommand keeps its signature. What still has to be checked is whether the macro parser gives a hash or a comma inside an argument any meaning before the text arrives here. If it does, that needs its own answer there; the pipe remains the only separator this method cares about. The comments that describe the colour part also have to change, because they say any other text goes to FromName.

A test should pin down that "#FF8800", "#ff8800", "#F80" and "255, 136, 0" all give red 255, green 136, blue 0 with full alpha, comparing components, since Color equality also considers the name. It should check that "#FF88", "#GG0000", "256,0,0", "255,0" and "1,2,3,4" leave a previously set colour in place. Finally it should confirm that "Red", "disabled" and an unknown word still give what they give now, for both colour types.

@@ -1,12 +1,15 @@
 /*
  * Applies a colour, given as "target|colour", to a form item or to a column of a matrix or grid on
- * the current form. ColorCommand splits the argument and gets the colour from GetColorToSet. It
+ * the current form. ColorCommand splits the argument and reads the colour with TryGetColorToSet:
+ * a colour name, a hex value such as "#FF8800" or a decimal triple such as "255,136,0". It
  * then resolves the target keyword through DynamicItemData into an item uid and a column uid. A
  * column uid other than "0" sends the colour to that column; otherwise it goes to the item itself.
- * Input without exactly two parts, or a keyword that resolves to no item, changes nothing.
+ * Input without exactly two parts, a malformed hex or decimal colour, or a keyword that resolves
+ * to no item, changes nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using SAPbouiCOM;
 using SBO.Businesslogic;
 using UniversalFunctions.Functions.Macro.Model;
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// Works on the text after splitting on '|'. For example, "&lt;CURRENTITEM&gt;|Red" gives
-        /// the target "&lt;CURRENTITEM&gt;" and the colour Red. Both ForeColorEx and BackColorEx
-        /// take the same Color value; only colorType decides which one is set.
+        /// the target "&lt;CURRENTITEM&gt;" and the colour Red. "&lt;CURRENTITEM&gt;|#FF8800" and
+        /// "&lt;CURRENTITEM&gt;|255,136,0" both give the same orange. Both ForeColorEx and
+        /// BackColorEx take the same Color value; only colorType decides which one is set.
         /// </summary>
         public static void ColorCommand(IFunctionActivationArguments activationsArguments, string arguments, ColorType colorType)
         {
@@ -28,7 +32,12 @@
             // nothing.
             if (argumentParts.Length == 2)
             {
-                Color colorToSet = GetColorToSet(argumentParts);
+                Color colorToSet;
+                // A malformed hex or decimal colour leaves the target as it is.
+                if (!TryGetColorToSet(argumentParts, out colorToSet))
+                {
+                    return;
+                }
 
                 string currentItemUid;
                 string matrixColumnUid;
@@ -94,14 +103,24 @@
         }
 
         /// <summary>
-        /// Reads the second argument part, trimmed. "DISABLED" is matched in any letter case and
-        /// maps to one fixed RGB colour. Any other text is passed to Color.FromName, so it must be
-        /// a known colour name such as "Red" or "LightBlue" to give a visible colour.
+        /// Reads the second argument part, trimmed. A leading '#' marks a hex colour and a ','
+        /// marks a decimal red, green, blue triple; false is returned if such a value is malformed.
+        /// "DISABLED" is matched in any letter case and maps to one fixed RGB colour. Any other
+        /// text is passed to Color.FromName, so it must be a known colour name such as "Red" or
+        /// "LightBlue" to give a visible colour.
         /// </summary>
-        private static Color GetColorToSet(string[] argumentParts)
+        private static bool TryGetColorToSet(string[] argumentParts, out Color colorToSet)
         {
-            Color colorToSet;
             string valueToChangeTo = argumentParts[1].Trim();
+
+            if (valueToChangeTo.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHexColor(valueToChangeTo.Substring(1), out colorToSet);
+            }
+            if (valueToChangeTo.Contains(","))
+            {
+                return TryParseRgbColor(valueToChangeTo, out colorToSet);
+            }
 
             switch (valueToChangeTo.ToUpperInvariant())
             {
@@ -109,11 +128,64 @@
                     colorToSet = Color.FromArgb(217, 229, 242);
                     break;
                 default:
+                    // An unknown name is not rejected; it gives a colour with all components 0.
                     colorToSet = Color.FromName(valueToChangeTo);
                     break;
             }
 
-            return colorToSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits after the '#': six of them, or three that are each doubled, so that
+        /// "F80" means "FF8800".
+        /// </summary>
+        private static bool TryParseHexColor(string hexDigits, out Color color)
+        {
+            color = Color.Empty;
+
+            if (hexDigits.Length == 3)
+            {
+                hexDigits = new string(hexDigits[0], 2) + new string(hexDigits[1], 2) + new string(hexDigits[2], 2);
+            }
+
+            int rgb;
+            if (hexDigits.Length != 6 ||
+                !int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "red,green,blue" with each number from 0 to 255. Spaces around the numbers are
+        /// allowed.
+        /// </summary>
+        private static bool TryParseRgbColor(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            string[] channelParts = value.Split(',');
+            if (channelParts.Length != 3)
+            {
+                return false;
+            }
+
+            byte[] channels = new byte[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Parsing as byte also rejects numbers above 255.
+                if (!byte.TryParse(channelParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
         }
     }
 }
